When a wall opening reaches the bottom of a wall, the floor outline should widen into it wherever the floor still runs along that opening. Today this is only reliable when one floor side holds the whole opening. If a flooring hole interrupts the edge, at most one part is widened. If the floor meets only the middle of a wide opening, nothing is. If an opening merely touches the outline at one end, a stray shape can be merged in. Every part in contact should be widened, parts without floor left alone, and openings lying wholly on one side should give today's result.

The step that needs work is InsertWallOpenings. For each opening that gets past its filters, it takes the two end points of the opening on the wall surface facing the area, surfPt0 and surfPt1, and tries to work out how that short edge sits on the floor outline. It condenses the answer into a single number, ptOnPoly, and a flag, firstIsOnIt. Everything that happens to the polygon afterwards depends on those two values.

The number is 2 when one side of the polygon holds both end points, 1 when some side holds exactly one, and 0 when no side holds either. Only end points are ever tested against sides. The outline's own vertices are not considered until later, and then only in the branch for 1. That is the root of the problem: contact between two segments is a range, and the code models it as a count of ends.

A concrete outline shows the loss. I take a floor with vertices (0,0), (1000,0), (1000,500), (2000,500), (2000,0), (3000,0), (3000,2000), (0,2000), which is what a hole against the wall leaves behind, and an opening whose surface edge runs from (200,0) to (2800,0). The first side holds surfPt0 only, so ptOnPoly becomes 1 and firstIsOnIt becomes true. The side from (2000,0) to (3000,0) holds surfPt1, but ptOnPoly is no longer below 1, so that hit is dropped.

The branch for 1 then looks for the first vertex lying on the opening's edge, finds (1000,0), and merges one quad from x = 200 to x = 1000. The stretch from 2000 to 2800 is just as open and has floor right up to it, yet it gets nothing. With (1000,0) as the starting vertex, the side holding surfPt1 would be hit first, and the search would then find (1000,0) and merge a quad from there to surfPt1 that runs across the front of the hole.

A second outline loses everything. If the floor meets the opening's line only between x = 1000 and x = 2000 while the opening spans 0 to 3000, no floor side holds either end. ptOnPoly stays at 0 and the polygon is left alone, although a thousand units of floor edge sit directly on the opening.

The third weakness is worse than an omission. If an end of the opening lands in the interior of a side that crosses the opening's line, ptOnPoly is 1 but no vertex lies on the edge. The search loop then finishes with pt holding the last vertex of the polygon, wherever that is, and the quad is built from it. A touch at one point should add no area, and instead it can add an arbitrary shape.

I want to replace the number with the real contact ranges. For each floor side I collect the points common to the side and the opening's edge: opening ends that lie on the side, and side ends that lie on the opening's edge. The lowest and highest positions along the opening bound a stretch. If both bounds are the same spot within tolerance, the side only crosses or touches at a corner and gives no stretch.

On the first outline, the side from (0,0) to (1000,0) contributes (200,0) and (1000,0), and the side from (2000,0) to (3000,0) contributes (2000,0) and (2800,0). If the position is a fraction of the length, these run from 0 to about 0.308 and from about 0.692 to 1. Two quads are merged and the gap in front of the hole stays closed. On the second outline, the middle side gives one stretch from 1000 to 2000. On the crossing side there is only one common point, so nothing is merged.

Neighbouring stretches must be joined before merging. An outline can carry a vertex in the middle of a straight edge, and then two collinear sides each cover half an opening. Today that gives a 1 and widens at most up to whichever vertex is found. I sort the stretches by start position and fold each into the previous one when they overlap or meet within tolerance, so such an opening is widened along its full length by one quad.

I considered patching the present branches instead: remembering a second end hit, then adding a case for no ends. That would cover two pieces but not three, and it would keep the vertex search that cannot tell which vertex belongs to which side. Clipping the opening's quad against the hole shapes is another route, but the final outline already holds the answer, whatever the reason the edge is interrupted.

The common case has to stay exact. When one side holds the whole opening, the call today passes surfPt0, surfPt1, usePt0 and usePt1 untouched. I test opening ends first and refuse to replace a bound with a vertex at the same spot, so those ends survive. For the offset points, an end that equals an opening end takes the matching end of the offset edge directly, not an interpolated one that could differ in the last digit. Only ends in between use GetPointByT, as the present branch does.

I avoid assuming that positions start at 0 and end at 1. Every position, including those of the opening's own ends, comes from IsPtOnSegXY on the opening's edge, so comparisons are consistent whatever its scale. Reusing a position on the offset edge is what the code already does. The contact tolerance remains 0.001, now given a name because several checks share it.

All stretches are gathered before the first merge. Each merge may replace the outline's points, and searching again after every one would need a rule to stop. Merging one stretch should leave the sides under the others in place, since they are separated by a gap; I should still check that stored points are not altered when the polygon is refilled. UnionFloorAndOpening keeps its four points, whose meaning narrows to the ends of one stretch, so its parameter comments need to say so.

Callers will notice different outlines from GetInteriorPolys and SetInRoomPolyFromRoom only for rooms with such partial contact; signatures stay as they are. MaterialGroup and CoverFloor both build on these outlines, so their floor pieces probably grow in those rooms. Tests should pin the interrupted edge giving two widened parts, the middle-only contact giving one, the crossing side giving none, the split collinear edge giving a full-width result, and a plain opening on a single side giving the same polygon as before.

@@ -4,7 +4,9 @@
  * openings reach the bottom of a wall. GetInteriorPolys drives the work: for each boundary wall
  * not yet visited it calls GetFloorPoly to trace a loop of wall surface points, SubtractHoles to
  * cut the holes, and GetPolyWithWallOpeningsAdded, which passes each wall's openings to
- * InsertWallOpenings and UnionFloorAndOpening. The usedWallIds list is filled while tracing and
+ * InsertWallOpenings and UnionFloorAndOpening. An opening widens the outline along every stretch
+ * where the floor still runs along it, so a hole in front of an opening leaves the parts beside
+ * the hole widened. The usedWallIds list is filled while tracing and
  * then read as the wall set for openings, so tracing must come first. The object also holds a room
  * ID, an angle and a second polygon for the roll.
  */
@@ -32,6 +34,10 @@
         public double _angle;
         public double _cachedPolyOnRollArea;
 
+        // Largest XY distance at which an opening's surface edge and the floor outline still count
+        // as touching, and at which two points count as the same spot.
+        private const double TouchTolerance = 0.001;
+
         /// <summary>
         /// Starts with room ID 0, angle 0 and two empty polygons. The setters below call Set on
         /// these instances and never assign new ones, so objects returned by PolyInRoom and
@@ -338,7 +344,8 @@
                     continue;
                 }
 
-                // Only walls with at least one overlapping opening change the polygon.
+                // Only walls with at least one overlapping opening can change the polygon, and only
+                // where the floor outline runs along such an opening.
                 var overlappers = wall.GetAllOverlappingWallOpenings();
                 if (overlappers.Any())
                 {
@@ -539,7 +546,7 @@
       * @param {SktIDs}  roomIDs - room IDs
       * @param {IEnumerable<WallOpening>}  openings - wall opennings
       * @param {Polygon}  polyBeforeHolesRemoved - the polygon before holes removed
-      * @param {Polygon}  poly - the polygon
+      * @param {Polygon}  poly - the floor polygon, widened along each stretch an opening shares with it
       * @returns {void} */
         private static void InsertWallOpenings(WallBase wall, SktIDs roomIDs, IEnumerable<WallOpening> openings, Polygon polyBeforeHolesRemoved, Polygon poly)
         {
@@ -596,37 +603,13 @@
                 var surfaceNormal = surfacePoly.GetSurfaceNormal();
                 var surfPt0 = wo.GetSurfaceEndPoint(wall, onLeft, 0);
                 var surfPt1 = wo.GetSurfaceEndPoint(wall, onLeft, 1);
-                var ptOnPoly = -1; // Is first pt on polygon? (0 == on interior, 1 == on edge, 2 == on pt)
-                var firstIsOnIt = false; // Was surfPt0 on poly?
-                // Classifies how the opening's end points touch poly. The result is 2 if one side
-                // holds both points, 1 if a side holds exactly one (firstIsOnIt records whether
-                // that first hit is surfPt0), 0 if no side holds either, and -1 for an empty
-                // polygon. For example, with surfPt0 on the third side of a square and surfPt1
-                // inside, the first two sides give 0, then the third gives 1 with firstIsOnIt
-                // true.
-                for (var i = 0; i < poly.Count; i++)
-                {
-                    var iSeg = poly.GetSide(i);
-                    var surfPt0OnSide = iSeg.IsPtOnSegXY(surfPt0, 0.001);
-                    var surfPt1OnSide = iSeg.IsPtOnSegXY(surfPt1, 0.001);
-                    if (surfPt0OnSide && surfPt1OnSide)
-                    {
-                        ptOnPoly = 2;
-                        break;
-                    }
-                    if (!surfPt0OnSide && !surfPt1OnSide)
-                    {
-                        if (ptOnPoly == -1)
-                        {
-                            ptOnPoly = 0;
-                        }
-                        continue;
-                    }
-                    if (ptOnPoly < 1)
-                    {
-                        ptOnPoly = 1;
-                        firstIsOnIt = surfPt0OnSide;
-                    }
+                var surfEdge = new LineSeg(surfPt0, surfPt1);
+                // All stretches are collected before the first merge, because each merge replaces
+                // the points of poly. Without any stretch the polygon is left unchanged.
+                var stretches = GetStretchesOnFloor(poly, surfEdge);
+                if (stretches.Count == 0)
+                {
+                    continue;
                 }
                 // The offset end points come from the side opposite the one chosen for
                 // workWithOtherSurfSide.
@@ -641,59 +624,126 @@
                     usePt0 = usePt0 + surfaceNormal;
                     usePt1 = usePt1 + surfaceNormal;
                 }
-                // For values 0 and -1 the polygon is left unchanged.
-                if (ptOnPoly == 2)
-                {
-                    // Whole opening is on polygon... just lop it off with the ray.
-                    UnionFloorAndOpening(poly, surfPt0, surfPt1, usePt0, usePt1);
-                }
-                else if (ptOnPoly == 1)
-                {
-                    /** @type {PointD} */
-                    var pt = PointD.Origin;
-                    var surfPtBSeg = new LineSeg(surfPt0, surfPt1);
-                    var usePtBSeg = new LineSeg(usePt0, usePt1);
-                    var surfPtBSegT = 0.0;
-                    // Finds the first polygon vertex lying on the opening's surface segment and
-                    // keeps its parameter along that segment. If no vertex lies on it, pt stays as
-                    // the last vertex checked.
-                    for (var i = 0; i < poly.Count; i++)
-                    {
-                        pt = poly[i];
-                        if (surfPtBSeg.IsPtOnSegXY(pt, 0.001, out surfPtBSegT))
-                        {
-                            break;
-                        }
-                    }
-
-                    // The point at the same parameter along the offset segment pairs with pt.
-                    var otherUsePt = usePtBSeg.GetPointByT(surfPtBSegT);
-
-                    /** @type {PointD} */
-                    PointD savedSPt;
-                    /** @type {PointD} */
-                    PointD savedUPt;
-                    // The merged quad runs from the on-polygon end to the vertex found: from
-                    // surfPt0 to pt when surfPt0 touches the polygon, otherwise from pt to
-                    // surfPt1, each with its matching offset points.
-                    if (firstIsOnIt)
-                    {
-                        savedSPt = surfPt0;
-                        savedUPt = usePt0;
-                    }
-                    else
-                    {
-                        savedSPt = pt;
-                        savedUPt = otherUsePt;
-
-                        pt = surfPt1;
-                        otherUsePt = usePt1;
-                    }
-
-                    UnionFloorAndOpening(poly, savedSPt, pt, savedUPt, otherUsePt);
-                }
-            }
-        }
+                // One quad is merged per stretch, each end paired with its offset point. An
+                // opening lying wholly on the outline is a single stretch from surfPt0 to surfPt1.
+                var offsetEdge = new LineSeg(usePt0, usePt1);
+                foreach (var stretch in stretches)
+                {
+                    var offsetStart = GetOffsetPoint(surfEdge, offsetEdge, stretch.StartPt, stretch.StartT);
+                    var offsetEnd = GetOffsetPoint(surfEdge, offsetEdge, stretch.EndPt, stretch.EndT);
+                    UnionFloorAndOpening(poly, stretch.StartPt, stretch.EndPt, offsetStart, offsetEnd);
+                }
+            }
+        }
+
+        /** Finds every part of an opening's surface edge that the floor outline runs along
+        * @param {Polygon}  floor - floor polygon
+        * @param {LineSeg}  openingEdge - surface edge of the opening
+        * @returns {OpeningStretch[]} separate stretches, in order along openingEdge */
+        private static List<OpeningStretch> GetStretchesOnFloor(Polygon floor, LineSeg openingEdge)
+        {
+            var found = new List<OpeningStretch>();
+            for (var i = 0; i < floor.Count; i++)
+            {
+                var side = floor.GetSide(i);
+                OpeningStretch stretch = null;
+                // The opening's own ends go first, so that they are kept as they are when a floor
+                // vertex lies at the same spot.
+                for (var k = 0; k < 2; k++)
+                {
+                    var openingPt = openingEdge.GetPoint(k);
+                    if (side.IsPtOnSegXY(openingPt, TouchTolerance))
+                    {
+                        stretch = ExtendStretch(stretch, openingEdge, openingPt);
+                    }
+                }
+                for (var k = 0; k < 2; k++)
+                {
+                    stretch = ExtendStretch(stretch, openingEdge, side.GetPoint(k));
+                }
+
+                // A side that only crosses the opening's edge or meets it at a corner shares a
+                // single spot with it, which is no stretch.
+                if (stretch != null && !IsSameSpot(stretch.StartPt, stretch.EndPt))
+                {
+                    found.Add(stretch);
+                }
+            }
+            return MergeStretches(found);
+        }
+
+        /** Widens a stretch to include a point, if that point lies on the opening's edge
+        * @param {OpeningStretch}  stretch - the stretch so far, null if there is none yet
+        * @param {LineSeg}  openingEdge - surface edge of the opening
+        * @param {PointD}  pt - the point to include
+        * @returns {OpeningStretch} the stretch, still null if no point was on the edge */
+        private static OpeningStretch ExtendStretch(OpeningStretch stretch, LineSeg openingEdge, PointD pt)
+        {
+            if (!openingEdge.IsPtOnSegXY(pt, TouchTolerance, out var t))
+            {
+                return stretch;
+            }
+            if (stretch == null)
+            {
+                return new OpeningStretch { StartT = t, EndT = t, StartPt = pt, EndPt = pt };
+            }
+            if (t < stretch.StartT && !IsSameSpot(pt, stretch.StartPt))
+            {
+                stretch.StartT = t;
+                stretch.StartPt = pt;
+            }
+            else if (t > stretch.EndT && !IsSameSpot(pt, stretch.EndPt))
+            {
+                stretch.EndT = t;
+                stretch.EndPt = pt;
+            }
+            return stretch;
+        }
+
+        /** Joins stretches that overlap or meet, as collinear neighbouring floor sides produce
+        * @param {OpeningStretch[]}  stretches - stretches in any order; gets sorted
+        * @returns {OpeningStretch[]} */
+        private static List<OpeningStretch> MergeStretches(List<OpeningStretch> stretches)
+        {
+            var merged = new List<OpeningStretch>();
+            stretches.Sort((a, b) => a.StartT.CompareTo(b.StartT));
+            OpeningStretch last = null;
+            foreach (var next in stretches)
+            {
+                if (last == null ||
+                    (next.StartT > last.EndT && !IsSameSpot(next.StartPt, last.EndPt)))
+                {
+                    merged.Add(next);
+                    last = next;
+                }
+                else if (next.EndT > last.EndT)
+                {
+                    last.EndT = next.EndT;
+                    last.EndPt = next.EndPt;
+                }
+            }
+            return merged;
+        }
+
+        /** Gets the point on the offset edge that pairs with a point on the opening's edge
+        * @param {LineSeg}  openingEdge - surface edge of the opening
+        * @param {LineSeg}  offsetEdge - the same edge moved into the opening
+        * @param {PointD}  pt - point on openingEdge
+        * @param {double}  t - parameter of pt along openingEdge
+        * @returns {PointD} */
+        private static PointD GetOffsetPoint(LineSeg openingEdge, LineSeg offsetEdge, PointD pt, double t)
+        {
+            // The ends pair up exactly; only points in between are computed.
+            for (var k = 0; k < 2; k++)
+            {
+                if (pt.IsEqual(openingEdge.GetPoint(k), 0))
+                {
+                    return offsetEdge.GetPoint(k);
+                }
+            }
+            return offsetEdge.GetPointByT(t);
+        }
+
 	    /** @param {AreaPolygon}  a - polygon A
             * @param {AreaPolygon}  b - polygon
             * @returns {number}*/
@@ -705,10 +755,10 @@
 
 
         /** @param{Polygon}  floor  - floor polygon
-    *@param {PointD}  surfPt0 - first surface point
-    *@param {PointD}  surfPt1 - second surface point
-    *@param {PointD}  offsetPt0 - first offset point
-    *@param {PointD}  offsetPt1 - second offset point
+    *@param {PointD}  surfPt0 - surface point where the shared stretch starts
+    *@param {PointD}  surfPt1 - surface point where the shared stretch ends
+    *@param {PointD}  offsetPt0 - offset point paired with surfPt0
+    *@param {PointD}  offsetPt1 - offset point paired with surfPt1
     * @returns {void} */
         private static void UnionFloorAndOpening(Polygon floor, PointD surfPt0, PointD surfPt1, PointD offsetPt0, PointD offsetPt1)
         {
@@ -824,5 +874,25 @@
             }
             return closestSeg != null;
         }
+
+        /** @param {PointD}  a - first point
+        * @param {PointD}  b - second point
+        * @returns {boolean} true if the points are within TouchTolerance in XY */
+        private static bool IsSameSpot(PointD a, PointD b)
+        {
+            return a.DistanceSquared2D(b) <= TouchTolerance * TouchTolerance;
+        }
+
+        /** One unbroken part of an opening's surface edge that the floor outline runs along */
+        private class OpeningStretch
+        {
+            // Parameters of the two ends along the opening's surface edge, StartT being the lower.
+            public double StartT;
+            public double EndT;
+            /** @type {PointD} */
+            public PointD StartPt;
+            /** @type {PointD} */
+            public PointD EndPt;
+        }
     }
 }
